Rework how the seven permission accessors, from parmTeamsAttendanceStatus to parmHomeAttachment, keep their books around a chain call. Each carries its own copy of the same stack handling, and every copy shares a fault. If the stack cannot be obtained, the cleanup fails with a NullReferenceException that hides the real error. We want the handling to exist once, and the original exception to reach the caller when a chain call cannot be started. Results, routing, per-method depth tracking and cleanup after a failing chain must stay as they are, and so must all accessor signatures.

Seven accessors in this class route a call through a chain method when there is something to route to: parmTeamsAttendanceStatus, parmVisaRequest, parmGrossSalary, parmEmergencyContact, parmVisitorRequest, parmEventRequest and parmHomeAttachment. Each declares a Stack<int>, obtains it from esm under the method's own name, pushes a zero, calls the chain, then pops in a finally block and calls esn if the stack is empty. The only things that differ between the seven are the name string, the argument and which chain method is called.

The repetition is awkward, but the ordering inside it is the actual defect. The local starts as default(Stack<int>), which is null, and the call to esm sits inside the try block. The finally block then calls stack.Pop() unconditionally. So the cleanup assumes that the setup succeeded, while the structure of the code allows it to run when the setup did not. A finally block should only undo something that has really been done.

Take parmGrossSalary with a chain in place, and suppose esm("parmGrossSalary") throws an InvalidOperationException. Under the present lines stack is still null, the finally block runs, and stack.Pop() throws a NullReferenceException. That second exception replaces the first, so the caller sees a null reference raised from cleanup code and nothing about why the stack was unavailable. With the new lines the call to esm happens before the try block is entered, no finally block runs, and the caller gets the InvalidOperationException itself.

How likely esm is to fail I can't tell from these accessors, and I suspect it is rare. That doesn't make the masking harmless, because a rare failure is exactly the one where the first exception is the only clue anybody gets. It also costs nothing on the normal path to get the order right.

I could correct the order in place, seven times over. That would leave seven copies of a rule that has already been copied wrongly seven times, and the next accessor would probably be written by copying one of them. So I want the opening and the closing of a chain call to each live in one private method. enterPermissionChain takes the method name, gets the stack, pushes the entry and returns the stack. leavePermissionChain takes the name and the stack, pops, and calls esn when nothing is left.

The other shape I considered is a single method that takes a delegate for the chain call and owns the whole try and finally. It would make the accessors shorter still. But a lambda that uses the accessor's own parameters captures them, and the object holding captured parameters is created on entry to the method, so even the direct return to the Core method just above would pay for it. Avoiding the capture means passing the instance, the value and the flag through a longer delegate type. It also puts an extra frame between the accessor and its chain. The two small methods keep the chain call visible where it belongs.

A nullable check in the finally block, popping only when stack is not null, would stop the masking too. I don't like it as the answer. It keeps the setup inside the region whose cleanup depends on it, and it still mishandles the case where the stack was obtained but the push did not complete: the pop would then remove an entry that this call never added, or throw on an empty stack. Opening before the try block removes both cases together, because the finally block becomes reachable only after the push.

The ordinary depth behaviour has to come out identical. Say esm returns an empty stack for "parmVisaRequest". Today the count goes from 0 to 1 on the push and back to 0 on the pop, and esn("parmVisaRequest") runs. With the new methods the count goes through the same values, and leavePermissionChain makes the same esn call with the same name. The value from parmVisaRequestChain is returned exactly as before.

The nested case matters just as much. If the stack already holds one entry because an outer call for the same name is still running, the inner call takes it from 1 to 2 and back to 1, so esn is skipped and the outer call still has its entry. I keep the comparison as stack.Count <= 0, and I keep using the stack instance that the opening call returned, not asking esm for it a second time when closing. A second lookup could in principle hand back something else, and the present code doesn't do one.

When the chain itself throws, the accessor is already past the opening call and inside the try block, so the finally block runs and closes the call. The entry is popped, esn runs if the stack is empty, and the chain's exception carries on to the caller. That is what happens today, and it is the reason the try and finally stay in each accessor and don't disappear along with the duplicated lines.

Two narrow corners remain. If Push fails after esm has returned, which realistically means the stack could not grow, nothing is popped and esn is not called; a stack that esm keeps by name may then stay around empty, and the next completed call for that name leads to esn as usual. And an asynchronous thread abort landing between the push and the start of the try block would leave one entry behind. The present code has a comparable gap between obtaining the stack and pushing, where an abort pops an entry it never added, so I accept the trade.

Nothing about the accessors' outside changes. Login code builds a configuration object and sets emergency contact, visitor request and event request through these accessors, and those calls compile and behave as they do now. The new methods are private, so they add nothing for callers to depend on, and I give them names specific enough that a clash with another member is unlikely. I also mark them DebuggerHidden, since stepping into bookkeeping helps nobody who is debugging a permission value. The one difference a caller can notice is the exception type when a chain call cannot be opened.

The comments need attention as well. The explanation of why the stack is declared outside the try block stops being true, and the worked example of the count going 0 to 1 to 0 belongs with the method that now does the popping. The remark in parmEventRequest about being paired with the push above should speak of the opening call instead. Remarks about the chain call itself still hold and can stay next to it.

A test should pin down four things, for more than one accessor so that a wrong name string is caught. A chained call returns the chain's value and leaves no entry behind. A nested call for the same name leaves the outer entry in place until the outer call ends. A chain that throws lets its own exception through and still leaves the stack balanced, which a following successful call can confirm. And a failure while obtaining the stack reaches the caller as the exception that was thrown, not as a NullReferenceException; that last one needs some way to make esm fail, which still has to be checked.

@@ -136,30 +136,47 @@
             {
                 return parmTeamsAttendanceStatusCore(_teamsAttendanceStatus, useCurrentValue);
             }
-            // Declared outside the try so that the finally block can pop the same stack the try
-            // pushed to.
-            Stack<int> stack = default(Stack<int>);
-            try
-            {
-                // esm supplies the stack for this method name. Pushing before the chain call and
-                // popping in finally adds one entry for the duration of each chain call, even when
-                // the chain throws.
-                stack = esm("parmTeamsAttendanceStatus");
-                stack.Push(0);
+            // Opened before the try, so the finally block only closes a chain call that was really
+            // opened.
+            Stack<int> stack = enterPermissionChain("parmTeamsAttendanceStatus");
+            try
+            {
                 // Passes this instance, the chosen value and the flag; the chain's result is
                 // returned unchanged.
                 return SDSConfigurationDCCoCHelper.parmTeamsAttendanceStatusChain(this, _teamsAttendanceStatus, useCurrentValue);
             }
             finally
             {
-                stack.Pop();
-                // Example: if esm returns an empty stack, it goes from 0 to 1 on push and from 1
-                // to 0 on pop, so esn runs. If it already held one entry, it goes 1 to 2 to 1 and
-                // esn is skipped.
-                if (stack.Count <= 0)
-                {
-                    esn("parmTeamsAttendanceStatus");
-                }
+                leavePermissionChain("parmTeamsAttendanceStatus", stack);
+            }
+        }
+
+        /// <summary>
+        /// Opens a chain call for the accessor named methodName: takes the stack for that name from
+        /// esm, pushes one entry and returns the stack for leavePermissionChain. Callers run this
+        /// before their try block, so an exception thrown here reaches them unchanged.
+        /// </summary>
+        [DebuggerHidden]
+        private Stack<int> enterPermissionChain(string methodName)
+        {
+            Stack<int> stack = esm(methodName);
+            stack.Push(0);
+            return stack;
+        }
+
+        /// <summary>
+        /// Closes a chain call opened by enterPermissionChain. Callers run this in a finally block,
+        /// so the entry is popped even when the chain throws.
+        /// </summary>
+        [DebuggerHidden]
+        private void leavePermissionChain(string methodName, Stack<int> stack)
+        {
+            stack.Pop();
+            // Example: a stack that was empty goes from 0 to 1 on enter and back to 0 here, so esn
+            // runs. If it already held one entry, it goes 1 to 2 to 1 and esn is skipped.
+            if (stack.Count <= 0)
+            {
+                esn(methodName);
             }
         }
 
@@ -238,26 +255,18 @@
             {
                 return parmVisaRequestCore(_visaRequest, useCurrentValue);
             }
-            Stack<int> stack = default(Stack<int>);
-            try
-            {
-                // The stack is looked up by the method name "parmVisaRequest", so each accessor
-                // tracks its own chain depth.
-                stack = esm("parmVisaRequest");
-                stack.Push(0);
+            // The stack is looked up by the method name "parmVisaRequest", so each accessor
+            // tracks its own chain depth.
+            Stack<int> stack = enterPermissionChain("parmVisaRequest");
+            try
+            {
                 return SDSConfigurationDCCoCHelper.parmVisaRequestChain(this, _visaRequest, useCurrentValue);
             }
             finally
             {
                 // The pop runs even when parmVisaRequestChain throws, keeping pushes and pops
                 // paired.
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    // Called only once the stack for this name is empty again, meaning no chain
-                    // call that pushed to it is still in progress.
-                    esn("parmVisaRequest");
-                }
+                leavePermissionChain("parmVisaRequest", stack);
             }
         }
 
@@ -334,21 +343,15 @@
             {
                 return parmGrossSalaryCore(_grossSalary, useCurrentValue);
             }
-            Stack<int> stack = default(Stack<int>);
-            try
-            {
-                stack = esm("parmGrossSalary");
-                stack.Push(0);
+            Stack<int> stack = enterPermissionChain("parmGrossSalary");
+            try
+            {
                 // While this runs, the stack from esm for "parmGrossSalary" holds one extra entry.
                 return SDSConfigurationDCCoCHelper.parmGrossSalaryChain(this, _grossSalary, useCurrentValue);
             }
             finally
             {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    esn("parmGrossSalary");
-                }
+                leavePermissionChain("parmGrossSalary", stack);
             }
         }
 
@@ -423,21 +426,15 @@
             {
                 return parmEmergencyContactCore(_emergencyContact, useCurrentValue);
             }
-            Stack<int> stack = default(Stack<int>);
-            try
-            {
-                stack = esm("parmEmergencyContact");
-                stack.Push(0);
+            Stack<int> stack = enterPermissionChain("parmEmergencyContact");
+            try
+            {
                 // The chain receives this instance and the already chosen value.
                 return SDSConfigurationDCCoCHelper.parmEmergencyContactChain(this, _emergencyContact, useCurrentValue);
             }
             finally
             {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    esn("parmEmergencyContact");
-                }
+                leavePermissionChain("parmEmergencyContact", stack);
             }
         }
 
@@ -510,22 +507,14 @@
             {
                 return parmVisitorRequestCore(_visitorRequest, useCurrentValue);
             }
-            Stack<int> stack = default(Stack<int>);
-            try
-            {
-                stack = esm("parmVisitorRequest");
-                stack.Push(0);
+            Stack<int> stack = enterPermissionChain("parmVisitorRequest");
+            try
+            {
                 return SDSConfigurationDCCoCHelper.parmVisitorRequestChain(this, _visitorRequest, useCurrentValue);
             }
             finally
             {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    // Runs after the last outstanding chain call for this name has popped its
-                    // entry.
-                    esn("parmVisitorRequest");
-                }
+                leavePermissionChain("parmVisitorRequest", stack);
             }
         }
 
@@ -596,22 +585,16 @@
             {
                 return parmEventRequestCore(_eventRequest, useCurrentValue);
             }
-            Stack<int> stack = default(Stack<int>);
-            try
-            {
-                stack = esm("parmEventRequest");
-                stack.Push(0);
+            Stack<int> stack = enterPermissionChain("parmEventRequest");
+            try
+            {
                 return SDSConfigurationDCCoCHelper.parmEventRequestChain(this, _eventRequest, useCurrentValue);
             }
             finally
             {
-                // Paired with the push above, so a failure in parmEventRequestChain does not leave
-                // an extra entry on the stack.
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    esn("parmEventRequest");
-                }
+                // Paired with the opening call above, so a failure in parmEventRequestChain does
+                // not leave an extra entry on the stack.
+                leavePermissionChain("parmEventRequest", stack);
             }
         }
 
@@ -682,21 +665,14 @@
             {
                 return parmHomeAttachmentCore(_homeAttachment, useCurrentValue);
             }
-            Stack<int> stack = default(Stack<int>);
-            try
-            {
-                stack = esm("parmHomeAttachment");
-                stack.Push(0);
+            Stack<int> stack = enterPermissionChain("parmHomeAttachment");
+            try
+            {
                 return SDSConfigurationDCCoCHelper.parmHomeAttachmentChain(this, _homeAttachment, useCurrentValue);
             }
             finally
             {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    // Reached once the stack for "parmHomeAttachment" has emptied again.
-                    esn("parmHomeAttachment");
-                }
+                leavePermissionChain("parmHomeAttachment", stack);
             }
         }
 
